Several screen job tests can pass while the behaviour they describe is broken. The gas standard volume test never shows that its items are enabled while the switch is on. The output direction and damping tests never go back to a variable that should show the control again. Event notification is only switched off, from a single starting value. A rule stuck in one position would go unnoticed. We want each of these rules followed in both directions, and event notification checked from several starting values with its high bits preserved. Existing checks must stay.

These tests share one weakness: most of them watch a rule in only one of its two positions. A test that only asks whether something ends up disabled, hidden or off is also satisfied by code that never enables, shows or switches on anything. The fault is in the logic of the tests, so that is where I want to fix it, without touching what they already demand.

The gas standard volume test is the plainest case. It registers the mediator, sets EnableGasStdVolCalcs to false, enters 0.5 for GSVFlowCutOff and then requires every listed item to be disabled. Nothing before that says the items were ever enabled. If they were disabled from the moment they were created, or if the mediator disabled them whatever the switch said, the final check would still hold and the test would say nothing about the edit.

The cure is to give the switch a history. With EnableGasStdVolCalcs at true all the items must be enabled, with false they must all be disabled, and the cutoff edit must leave them that way. Checking right after the switch goes off also separates two failures that look identical today: the switch not disabling the items, and the edit enabling them again. Turning the switch back on at the end requires the items to return, so a mediator that disables once and then stays stuck no longer passes.

The direction test has the same shape. It gives the secondary output code 0 and the primary output code 3, then expects the group and the secondary direction to be shown and the primary direction to be hidden. A mediator that hides the primary direction for every code meets all three expectations. The summary says the controls in the group are shown to begin with, so nothing there distinguishes hiding because of code 3 from hiding always.

For the contrast I need a primary code that has a direction. The test already treats 0 as such a code on the secondary output, so I use it on the primary as well instead of bringing in a number the test has never mentioned. With the primary at 0 both directions must be shown, at 3 only the primary one goes away, and back at 0 it returns. That the primary output treats 0 the way the secondary does is probably right, since both carry variable codes, but it is the one assumption here to confirm against the mediator's configuration.

Damping is nearly complete already: code 1 shows the control and code 2 hides it. What is missing is the way back. A rule that can hide the control but cannot bring it back after a change of variable would pass, and a user who picks an unsuitable variable by mistake and then corrects it would be left without the damping entry. One more step to code 1 closes that.

Event notification needs more than an extra step. The test starts from 0x27, writes 0, and expects the item to read 0 and the status byte to be 0x20. Its summary promises that the item reads as on while any of the low four bits is set, yet 0x27 has only the lowest three of them set. A write that cleared just those three bits would turn 0x27 into 0x20 and pass, although the fourth low bit could still be left standing. Only one high bit is set as well, so a write that simply stored 0x20 would also pass.

Two more starting values expose both mistakes. From 0x28, clearing only three bits leaves 0x28, which is still on, while the test now demands a reading of 0 and a byte of 0x20. From 0xFF, a fixed 0x20 is wrong because the high bits have to survive as 0xF0. The existing 0x27 case stays with the same expected result, so nothing that is caught today slips through afterwards.

The opposite direction gets a test of its own. Starting from 0x00, 0x20 and 0xF0, where no low bit is set, writing 1 must make the item read as on. That is what rules out a read command that always answers 0, which today's assertions cannot notice. I compare the reading with zero instead of a particular number, and I check only the high bits of the byte afterwards. Which low bit the command sets to mean on is its own business, and the test's description does not fix it; a byte going from 0x20 to 0x21 or to 0x2F is equally acceptable.

Both tests need the same write followed by a read, so I move that sequence into one private method that takes the source and the value to write and returns what is read back. Copying the command construction into a second test would be the alternative, but two copies of that setup could drift apart. The method still builds a separate read command over the same source, so the value returned comes from the status byte and not from something the write command remembers. Passing the value in also replaces the fixed 0 in the write, which is what makes the on direction possible at all.

I keep the name of the switched-off test, although it now runs as three cases with a starting and an expected byte. I considered one combined test with the written value as a further argument, but the two directions make different promises about the low bits: off fixes the whole byte, while on leaves the choice open. Separate names also tell a reader at once which direction has failed.

The summaries of the gas standard volume and direction tests should mention the return journey, because that is now part of what they pin down. No mediator or command changes here. If one of the new expectations fails, the first thing to settle is whether the rule is really stuck or my reading of a code such as 0 on the primary output is wrong, and the expectation should not simply be relaxed to make it pass.

@@ -25,7 +25,8 @@
 
         /// <summary>
         /// Gas standard volume: once the user turns the switch off, an edit of another item of the widget (the flow
-        /// cutoff) leaves the density, cutoff and unit items disabled (GSVMediator).
+        /// cutoff) leaves the density, cutoff and unit items disabled (GSVMediator). While the switch is on, before and
+        /// after, the same items are enabled.
         /// </summary>
         [Fact]
         public void AnEditWhileGasStandardVolumeIsOffLeavesItsItemsDisabled()
@@ -40,11 +41,17 @@
                 foreach (ControlDefinition control in widget.GetElement("View").Children.Single().Children.OfType<ControlDefinition>())
                     controller.GetOrCreateBindableDataItem(control.DataItem);
                 Assert.NotNull(controller.RegisterMediator(widget.GetElement("Mediators").GetElement("GSVMediator") as WidgetMediatorDefinition));
+                controller.SetUserValue("EnableGasStdVolCalcs", true);
+                Assert.All(items, name => Assert.True(controller.GetItem(name).Enabled, name));
+
                 controller.SetUserValue("EnableGasStdVolCalcs", false);
+                Assert.All(items, name => Assert.False(controller.GetItem(name).Enabled, name));
 
                 controller.SetUserValue("GSVFlowCutOff", "0.5");
-
                 Assert.All(items, name => Assert.False(controller.GetItem(name).Enabled, name));
+
+                controller.SetUserValue("EnableGasStdVolCalcs", true);
+                Assert.All(items, name => Assert.True(controller.GetItem(name).Enabled, name));
             }
         }
 
@@ -69,13 +76,16 @@
                 Assert.True(damping.Visible);
                 controller.SetUserValue("PrimaryMAOVariableCode", 2);
                 Assert.False(damping.Visible);
+                controller.SetUserValue("PrimaryMAOVariableCode", 1);
+                Assert.True(damping.Visible);
             }
         }
 
         /// <summary>
         /// Direction of the mA outputs (MAODirectionMediator, the controls in its shared group shown): a variable without a
         /// direction on the primary output (3, loop current) hides the primary direction only, the secondary output's (0)
-        /// and the group stay shown.
+        /// and the group stay shown. With a variable that has a direction (0) on the primary output too, before and after,
+        /// both directions are shown.
         /// </summary>
         [Fact]
         public void APrimaryVariableWithoutDirectionLeavesTheSecondaryDirectionShown()
@@ -95,21 +105,60 @@
                 Assert.NotNull(controller.RegisterMediator(widget.GetElement("Mediators").GetElement("MAODirectionMediator") as WidgetMediatorDefinition));
 
                 controller.SetUserValue("SecondaryVariableCodeHART", 0);
+                controller.SetUserValue("PrimaryMAOVariableCode", 0);
+                Assert.True(group.Visible);
+                Assert.True(secondary.Visible);
+                Assert.True(primary.Visible);
+
                 controller.SetUserValue("PrimaryMAOVariableCode", 3);
                 Assert.True(group.Visible);
                 Assert.True(secondary.Visible);
                 Assert.False(primary.Visible);
+
+                controller.SetUserValue("PrimaryMAOVariableCode", 0);
+                Assert.True(group.Visible);
+                Assert.True(secondary.Visible);
+                Assert.True(primary.Visible);
             }
         }
 
         /// <summary>
         /// Event notification (HART7EventNotifyControl, read as on while any of the low four bits of EventStatus is set):
-        /// switching it off with bits 1 and 2 also set reads back off, and the high bits stay as they were.
-        /// </summary>
-        [Fact]
-        public void EventNotificationSwitchedOffReadsBackOff()
-        {
-            EventStatusSource source = new EventStatusSource { EventStatus = 0x27 };
+        /// switching it off reads back off whichever of the low bits were set, and the high bits stay as they were.
+        /// </summary>
+        [Theory]
+        [InlineData(0x27, 0x20)]
+        [InlineData(0x28, 0x20)]
+        [InlineData(0xFF, 0xF0)]
+        public void EventNotificationSwitchedOffReadsBackOff(int before, int after)
+        {
+            EventStatusSource source = new EventStatusSource { EventStatus = before };
+
+            Assert.Equal(0, SwitchEventNotification(source, 0));
+            Assert.Equal(after, source.EventStatus);
+        }
+
+        /// <summary>
+        /// Event notification the other way: switching it on with none of the low four bits of EventStatus set reads back
+        /// on, and the high bits stay as they were.
+        /// </summary>
+        [Theory]
+        [InlineData(0x00)]
+        [InlineData(0x20)]
+        [InlineData(0xF0)]
+        public void EventNotificationSwitchedOnReadsBackOn(int before)
+        {
+            EventStatusSource source = new EventStatusSource { EventStatus = before };
+
+            Assert.NotEqual(0, SwitchEventNotification(source, 1));
+            Assert.Equal(before, source.EventStatus & 0xF0);
+        }
+
+        /// <summary>
+        /// Writes HART7EventNotifyControl to the source and returns the value a separate read command then gives for it.
+        /// </summary>
+        private static int SwitchEventNotification(EventStatusSource source, int value)
+        {
             HartConfiguration configuration = new HartConfiguration(null, null, ScreenConfigurationTests.Logger);
             HartSerialChannel channel = new HartSerialChannel(ScreenConfigurationTests.Logger);
             HartCommandDefinition definition = new HartCommandDefinition { FrameType = "Long", Number = "0" };
@@ -119,12 +168,11 @@
             DiagnosticInfoCollection infos;
 
             new SOLRELIO.DTM5700BL.HART7EventNotifyWriteCommand(source, definition, configuration, channel, ScreenConfigurationTests.Logger)
-                .Write(new OperationContext(), new ItemValue("HART7EventNotifyControl", 0), out result, out info);
+                .Write(new OperationContext(), new ItemValue("HART7EventNotifyControl", value), out result, out info);
             new SOLRELIO.DTM5700BL.HART7EventNotifyReadCommand(source, definition, configuration, channel, ScreenConfigurationTests.Logger)
                 .Read(new OperationContext(), new ItemCollection { new Item("HART7EventNotifyControl") }, out values, out infos);
 
-            Assert.Equal(0, Convert.ToInt32(values["HART7EventNotifyControl"].Value));
-            Assert.Equal(0x20, source.EventStatus);
+            return Convert.ToInt32(values["HART7EventNotifyControl"].Value);
         }
 
         /// <summary>
